Each test run creates a folder in the temp directory holding settings, logs, profiles, a Mono registry and one subfolder per `NewFolder` call, and nothing ever removes it. Every run leaves another folder behind, so temp fills up with these folders and their images.

The run's folder should go away when the tests finish. Folders that earlier runs left behind, for example after a crash or a killed runner, should be cleared at the next start. Anyone who wants to inspect a run's files afterwards should be able to keep them by setting `MARS_KEEP_TEST_FILES`.

At present `Root` is built from `Path.GetTempPath()`, the literal "marsinphoto-tests-" and a fresh GUID. `Init` creates it and points `XDG_CONFIG_HOME`, `HOME` and, under Mono, the registry store into it. `NewFolder` creates a new GUID-named subfolder under `Root` on every call, and many tests call it several times. Nothing deletes any of this. A run leaves something like /tmp/marsinphoto-tests-3f…/ containing config, home/.mono/registry and a dozen or more image folders, and the next run adds another folder next to it.

The natural place to clean up is the module initializer, since it already owns the folder's lifetime from the start. I will hook `AppDomain.CurrentDomain.ProcessExit` there and delete `Root` recursively. An xunit fixture or collection-level disposal would need every test class to opt in. `TestEnvironment` is static and initialised once per module, so tying the removal to the process matches how the folder is created. I considered deleting each `NewFolder` result when its test ends. That would need the callers to change, and they only pass paths around, so removing the whole root at once is simpler and covers the config and registry too.

A process-exit handler does not run when the runner is killed or crashes, so that alone does not stop folders from piling up. At start I will also sweep the temp directory for folders matching the same prefix and remove those whose last write time is more than a day old. Another run may be going on at the same moment, so age is the only safe test. An active run keeps writing into its root, because every `NewFolder` call adds a child and updates the root's write time. For the sweep to find exactly what `Root` creates, the prefix becomes a constant that both use. Root names keep the same form.

Deletion has to tolerate failure. A program started by a test may still hold a file. On Windows, read-only files refuse to go. A folder may also vanish between listing and deleting, because two runs can sweep at once. Those cases raise `IOException` (which covers `DirectoryNotFoundException`) or `UnauthorizedAccessException`. Whatever cannot go is left alone, and the next start's sweep will take it once it is old enough. Mono may still flush registry keys into home/.mono/registry as the process ends, which could leave a few files after the handler has run. The same sweep probably catches those later. The sweep's own enumeration must not throw for a missing folder. `Directory.GetLastWriteTimeUtc` on a path that has gone returns a very old date rather than throwing, so it falls through to the delete, which is caught.

For example, suppose temp holds marsinphoto-tests-aa… last written two days ago and marsinphoto-tests-bb… last written ten minutes ago. Today both stay, and a third appears. With the change, the first is removed at start and the second is kept. The new run's own root is created after the sweep and removed at exit, so temp ends with only the second. If `MARS_KEEP_TEST_FILES` is set to any non-empty value, the handler is not registered. The run's root then survives for inspection until a later sweep finds it more than a day old.

Nothing callers see changes. `Root` and `NewFolder` keep their names and return the same kinds of paths. The folders still exist for the whole run, because removal happens only at process exit. The class summary has to say that the folder is now removed, and how to keep it. I will mend that comment so it stays true.

A test for this is awkward because removal happens at exit. I can check by hand that after a run no folder with the prefix newer than a day remains, and that setting the variable keeps one. I can also check that a folder created with an old write time is gone after the next start.

@@ -17,16 +17,29 @@
 	/// Settings, logs, profiles and the registry of the tests go to a folder of their own, and no
 	/// stand-in camera is seen unless a test makes one. Mono keeps the current user's registry
 	/// under the home folder that it read at its start: the programs that the tests start get a
-	/// home in that folder, and this process's registry is pointed there too.
+	/// home in that folder, and this process's registry is pointed there too. The folder is taken
+	/// away when the tests end, unless MARS_KEEP_TEST_FILES is set, and folders that earlier runs
+	/// left behind are taken away at the start once they are old.
 	/// </summary>
 	internal static class TestEnvironment
 	{
-		public static readonly string Root = Path.Combine(Path.GetTempPath(), "marsinphoto-tests-" + Guid.NewGuid().ToString("N"));
+		private const string Prefix = "marsinphoto-tests-";
+
+		/// <summary>
+		/// Folders of earlier runs are taken away once they are this old; a run that is still going
+		/// keeps touching its own.
+		/// </summary>
+		private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+		public static readonly string Root = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
 
 		[System.Runtime.CompilerServices.ModuleInitializer]
 		internal static void Init()
 		{
+			RemoveStale();
 			Directory.CreateDirectory(Root);
+			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MARS_KEEP_TEST_FILES")))
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(Root);
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
 			var home = Path.Combine(Root, "home");
 			Environment.SetEnvironmentVariable("HOME", home);
@@ -53,6 +66,35 @@
 				File.Delete(bootTime);
 		}
 
+		/// <summary>
+		/// Takes away the folders that earlier runs left behind, for a run that ended before it could
+		/// clear its own.
+		/// </summary>
+		private static void RemoveStale()
+		{
+			foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+				if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow - StaleAfter)
+					Remove(folder);
+		}
+
+		/// <summary>
+		/// Deletes folder with all that is in it. A program that a test started may still hold a file
+		/// there; what cannot go is left for a later start.
+		/// </summary>
+		private static void Remove(string folder)
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		public static string NewFolder()
 		{
 			return Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
